In the item box, the highlighted item should stay highlighted when the list is rebuilt after a change in user data. Today the selection belongs to a row object, not to an item, so after a rebuild the highlight can sit on a different item or vanish. If the selected item is no longer listed, highlight the row that now holds its place, or the last row if the list has become too short. If the box opened empty and items arrive later, the first one should be highlighted, and clicking items should work. Opening the box still highlights the first row.

The selection is a single reference, selectedItemManager, and it points at a row component. Activation sets it once to itemManagers[0], and after that only ClickItemInfo moves it. Nothing at the top of Redraw looks at it before the rows are taken apart, and nothing there puts it back once the new rows stand. The player thinks of a selected item, while the code remembers a selected object, and those two part ways as soon as the list is rebuilt.

The parting is real because rows are reused. CreateCachedObject takes a pooled row if there is one, so the object that was highlighted for one item can be handed to another. Its IsSelected flag is probably still true at that moment, since no line in Redraw that I am touching resets it. Rows of items whose Num has reached 0 are handled separately under the older-object step, probably by destroying them, and then the reference points at something that is going away.

Take three rows with ids 11, 12 and 13, and let the player select 12. A rebuild happens and all three items are still there. Under the present lines selectedItemManager is the same object as before, and the highlight lands on whichever item that object now shows, which is 12 again only because the pool hands the rows back in reverse order and the middle one keeps its place; a highlight on 11 would land on 13. With the new lines Redraw notes index 1 and id 12, clears the highlight, builds the rows, finds id 12 again at index 1 and highlights that row.

There is a second gap at activation. If itemManagers.Count is 0 the method returns before selecting anything, so on a first opening selectedItemManager stays null. If an item with id 7 arrives later and the player clicks it, ClickItemInfo reaches selectedItemManager.IsSelected = false and throws a null reference exception. With the new lines the rebuild that shows item 7 has no earlier selection, clamps index -1 to 0 and selects that row, and the click then works normally.

I want the selection to be settled in Redraw and not in each caller. Activation, the user data handler and the use handler all probably end up there through ReloadItems, so one place covers every rebuild. That also makes the block at the end of activation redundant, because the first row is already selected by then. Repeating the restore step in the change handler alone would be smaller, but it would miss any other path that rebuilds the list.

Remembering the id in a new field is the obvious alternative. I prefer reading it from the selected row at the start of Redraw, since a field would be a second copy of the same fact that every selection change has to keep in step. The row is still intact at that point, before anything is destroyed or pooled. Checking its index in itemManagers also answers whether the row belongs to the current list: a row left from an earlier activation gives -1, counts as no selection, and the box opens on the first row as it does today.

The id alone is not enough, because the selected item may be used up. Suppose 13 is selected at index 2 and then disappears, leaving 11 and 12. The id search returns -1, and clamping 2 to the range 0 to 1 gives 1, so 12 becomes highlighted. Jumping back to the first row would be simpler but would pull the player away from where they were working. The same fallback helps in debug mode, where ids are random on every reload and the position is usually all that carries over.

Clearing the highlight has to happen before the rows are released, not after, or a pooled row could come back still marked. SelectRow(null) does that, and the same helper serves ClickItemInfo. It checks the old row against null first, which for a Unity component also covers one that has been destroyed. The login bonus rows are added before the restore step, so they can be chosen by position as well; if two rows share an id the first match wins, exactly as the First call in ClickItemInfo behaves.

I leave the fairy text alone. It changes on opening and on a click, and a rebuild that moves the highlight to a neighbour does not speak that item's description. Overwriting the text on every data change could cut off a message the player is reading. Outside this class, the home screen opens the window by its name and another screen looks up a child by that same name, so neither is affected by how selection is kept.

A test should pin down four cases: the selected id survives a rebuild in which the order changes, a vanished item at the end passes the highlight to the new last row, a vanished item in the middle passes it to the row that takes its index, and a box that opens empty selects its first row when items appear. Each should also assert that exactly one row is highlighted, since a stale flag on a reused row is the easiest thing to miss. Rebuilding down to zero rows should leave nothing selected and throw nothing.

@@ -85,10 +85,7 @@
     MonoSingleton<HomeManager>.Instance.fairyManager.Switch(FairyPosition.Front, false);
     MonoSingleton<HomeManager>.Instance.fairyManager.SetText(StringManager.T("Fairy:OPEN_ITEMS"));
 
-    // With no rows nothing is selected here.
-    if (itemManagers.Count == 0) return null;
-    selectedItemManager = itemManagers[0];
-    selectedItemManager.IsSelected = true;
+    // Redraw has already selected the first row; with no rows nothing is selected yet.
 
     return null;
   }
@@ -101,10 +98,7 @@
     int _id = int.Parse(UIButton.current.name.Split(':')[1]);
     UserData.StackItem item = items.First(i => i.Id == _id);
 
-    // Needs selectedItemManager set, which activation only does when at least one row exists.
-    selectedItemManager.IsSelected = false;
-    selectedItemManager = itemManagers.First(i => i.stackItem.Id == _id);
-    selectedItemManager.IsSelected = true;
+    SelectRow(itemManagers.First(i => i.stackItem.Id == _id));
 
     MonoSingleton<HomeManager>.Instance.fairyManager.SetText(item.Desc);
   }
@@ -145,6 +139,16 @@
 
   void Redraw()
   {
+    // Note what is selected before any row is destroyed or pooled. A row left over from an earlier
+    // activation is not in the list, so its index is -1 and it counts as no selection.
+    int selectedIndex = itemManagers.IndexOf(selectedItemManager);
+    int? selectedId = null;
+    if (selectedIndex >= 0)
+      selectedId = selectedItemManager.stackItem.Id;
+
+    // Pooled rows must not carry the highlight over to the item they show next.
+    SelectRow(null);
+
     // Remove older object
     items.Where((item) =>
     {
@@ -210,6 +214,9 @@
       }
     }
 
+    // All rows are in place, so the highlight can go back to the item that had it.
+    RestoreSelection(selectedId, selectedIndex);
+
     // The panel is 63 units per row plus 35, but at least 704; e.g. 12 rows give 791 and 5 rows
     // give 704.
     var scrollPanelHeight = Mathf.Max(count * 63 + (35), 704);
@@ -233,6 +240,41 @@
     }
   }
 
+  /// <summary>
+  /// Makes the given row the only highlighted one; null clears the selection.
+  /// </summary>
+  void SelectRow(ItemBoxItemManager itemManager)
+  {
+    // The previous row may have been destroyed since it was selected.
+    if (selectedItemManager != null)
+      selectedItemManager.IsSelected = false;
+
+    selectedItemManager = itemManager;
+    if (selectedItemManager != null)
+      selectedItemManager.IsSelected = true;
+  }
+
+  /// <summary>
+  /// Selects the row that shows the previously selected item. If that item is no longer listed, the
+  /// row now at its old position is taken, or the last row when the list got shorter than that.
+  /// With no previous selection the first row is taken.
+  /// </summary>
+  void RestoreSelection(int? selectedId, int selectedIndex)
+  {
+    // With no rows nothing can be selected; the next redraw that shows rows starts from the first.
+    if (itemManagers.Count == 0) return;
+
+    int index = -1;
+    if (selectedId.HasValue)
+      index = itemManagers.FindIndex(x => x.stackItem.Id == selectedId.Value);
+
+    // Debug mode draws new random ids on every reload, so there the position usually decides.
+    if (index < 0)
+      index = Mathf.Clamp(selectedIndex, 0, itemManagers.Count - 1);
+
+    SelectRow(itemManagers[index]);
+  }
+
   GameObject CreateCachedObject()
   {
     // Takes a pooled row if there is one; otherwise clones the template, and the clone starts
